The periodic server metrics refresh is fragile and slow. Player queries run one server after another, so the refresh takes longer with every server added, and one unresponsive server delays all the others. One failing server also ends the whole refresh: the rows after it and the grid and dashboard stop updating, and the same error lands in the activity console every three seconds. The refresh should query servers side by side with a sensible cap and a time limit. A failure on one row should only affect that row. A repeated failure should be logged once, with the server's name, and recovery should be noted.

RefreshServerMetricsAsync runs every three seconds. The `_metricsRefreshing` flag turns away a tick that arrives while a pass is still running. The pass takes one network sample and then walks `_rows` with a plain foreach. Inside the loop it awaits `_steamQuery.GetPlayerTextAsync(server)` for each row in turn, then reads process usage. When the loop ends it calls `_serverGrid.Refresh()`, `ApplyCloudProvisioningGate()` and `UpdateDashboardSummary()`. The whole body sits in one try/catch, and the catch logs "Metrics error: " plus the message.

That shape causes three problems. First, the player queries are serial, so a pass takes at least the sum of every query's latency. With ten servers that each take a second to answer, a pass lasts about ten seconds. The two or three ticks that arrive meanwhile are turned away by the flag, so the grid updates far less often than the three-second interval suggests. Second, an exception from any row ends the pass. If the second of five servers throws, rows three to five are not touched, and the grid and dashboard refresh is skipped for that tick. A server that stays unreachable therefore freezes the whole grid. Third, that same server produces "Metrics error: ..." on every tick. The line does not say which server failed, so it floods the activity console without helping anyone find the cause.

There is also a quieter hazard. The foreach enumerates `_rows` across awaits. If the server list is rebuilt while a player query is in flight, which happens when servers are added, deleted or duplicated, the enumerator may be working on a collection that changed under it. I want the pass to capture its work up front.

My plan for the pass has four steps. Before the first await I snapshot the rows together with their repository servers. Rows whose server is gone are still skipped and keep their old values, as they do today. Then I start all player queries at once, but limit how many run at the same time with a SemaphoreSlim of `MetricsQueryConcurrency` slots. I await them as one batch with Task.WhenAll, then apply the results row by row on the UI thread. Each query is wrapped in a helper that never throws. It returns a pair: the player text, or an error message. So WhenAll always completes, and the per-row loop decides what to do with each result.

The gate exists so that a long server list does not open a burst of sockets every tick. I thought about starting every query without any limit, which is the simplest change from the current loop. But the query is a network round trip per server, and an unbounded fan-out every three seconds is unkind to both the host and the game servers. Four slots is a modest default. I thought about keeping the serial loop and only wrapping each row in its own try/catch. That would fix the second and third problems but leave the latency one, and the comment above the query already admits that latency as a known cost.

Each query also gets a time limit, `MetricsQueryTimeout`, of 2.5 seconds. Without it, one server that never answers still holds the whole batch, because WhenAll waits for the slowest task. The helper races the query against a Task.Delay. It cancels the delay when the query wins, so no timer lingers. If the delay wins, the helper returns an error describing the timeout and releases the gate slot, so the other queries can proceed. The query object is only abandoned, not cancelled, because GetPlayerTextAsync takes no token. An abandoned task that later faults would surface as an unobserved task exception, so I attach a fault-only continuation that reads its Exception. The limit is kept under the three-second tick, so a pass with a hung server still finishes in about one tick.

The semaphore is disposed when the pass ends. So the helper must not touch it afterwards. Releasing it in the helper's finally, which runs before WhenAll completes even when the query timed out, makes sure of that.

The helper takes a `Func<Task<string>>` instead of a server object. The call site passes `async () => await _steamQuery.GetPlayerTextAsync(server)`, so the helper does not depend on the exact return type of the query. A synchronous throw from the query is caught in the same place as an asynchronous one. The snapshot uses an anonymous type and a null filter on the server, so the repository's return type is inferred rather than spelled out.

The per-row loop sets Network as before. It sets Players only when the query produced text, so a failed or late query leaves the previous player text in place. It reads CPU and RAM inside its own try/catch, so a process-usage failure on one row leaves that row's CPU and RAM as they were and lets the loop continue. If both the player query and the process read fail, the player error is reported, because it came first. The outer catch remains for failures outside the rows, such as the network sample or the grid refresh, and it still logs "Metrics error: " plus the message. I only need to fix its comment, which says an error in any row ends the pass, and that will no longer be true.

Reporting goes through `ReportMetricsRowState`, which keeps `_metricsRowErrors`, a dictionary from row id to the last error logged. A new error, or a changed message for the same server, is logged once as "Metrics error (Name): message". The same message on later ticks is not logged again. When a server that had an error comes back clean, one "Metrics recovered: Name" line is logged and the entry is dropped. After the loop, entries for ids that are no longer among the targets are removed. This keeps the dictionary from growing with deleted servers, and a server that returns will report its first error again. All of this runs on the UI thread, where AppendConsole already expects to be, because the awaits resume on the form's synchronization context.

Take five servers where the second throws "Timeout contacting server". Today, on every tick, rows three to five keep stale numbers, the grid is not refreshed, and "Metrics error: Timeout contacting server" appears every three seconds. After the change, all four healthy rows get fresh players, CPU and RAM, and the grid and dashboard refresh. The failing row gets fresh network, CPU and RAM but keeps its old player text. The console shows "Metrics error (Name): Timeout contacting server" once. When the server answers again, "Metrics recovered: Name" appears once.

Take a server whose query hangs. Today the pass blocks on it with no limit. After the change, that row logs "player query did not answer within 2.5 seconds" once, its player text stays, and the pass ends after about 2.5 seconds.

The file header and the ServerRow comment both describe the metrics behaviour, so I am updating them. The header should mention parallel queries and per-row isolation. ServerRow should say that fields keep their last good text when a later pass fails for that row.

A test should pin down four things. A throwing query on one row still lets later rows update and the grid refresh. A repeated identical error is logged once, and recovery is logged once. A query that never completes frees its slot and does not block the batch past the timeout. A row whose server disappears keeps its values and loses its error entry.

@@ -5,6 +5,8 @@
  * window while one is open. LoadSelectedConsoleTail replaces that buffer with the selected
  * server's log tail. A 3-second timer drives RefreshServerMetricsAsync, which fills network,
  * player, CPU and RAM text on each row in _rows and then redraws the grid and dashboard.
+ * Player queries run side by side under a concurrency cap and a time limit, and a failure on
+ * one row only affects that row; repeated row errors are logged once per server until they clear.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -236,6 +238,19 @@
         }
     }
 
+    // Player queries run side by side, but no more than this many at once, so a long server list
+    // does not open a burst of sockets every tick.
+    private const int MetricsQueryConcurrency = 4;
+
+    // A player query that has not answered by then is left behind for this pass and the row keeps
+    // its previous player text, so one unresponsive server cannot hold up every other row. It is
+    // kept below the timer interval so a pass with a hung server still ends within one tick.
+    private static readonly TimeSpan MetricsQueryTimeout = TimeSpan.FromSeconds(2.5);
+
+    // Last error text logged per row id, so a row that keeps failing is reported once rather
+    // than on every tick.
+    private readonly Dictionary<string, string> _metricsRowErrors = new(StringComparer.Ordinal);
+
     private void StartMetricsTimer()
     {
         _metricsTimer.Interval = 3000;
@@ -255,24 +270,59 @@
             // One network sample is taken per pass and shared by every row.
             var network = _networkMonitor.GetUsage();
 
-            foreach (var row in _rows)
-            {
-                var server = _host.Repository.GetServer(row.Id);
-                // Rows whose server is no longer in the repository keep their previous values.
-                if (server is null) continue;
+            // The rows and their servers are captured before the first await, so a server list
+            // rebuilt while queries are in flight cannot break the enumeration. Rows whose server
+            // is no longer in the repository are left out and keep their previous values.
+            var targets = _rows
+                .Select(row => new { Row = row, Server = _host.Repository.GetServer(row.Id) })
+                .Where(target => target.Server is not null)
+                .ToList();
+
+            // Player queries start together, at most MetricsQueryConcurrency at a time, and are
+            // awaited as one batch. Each query reports its own failure or timeout instead of
+            // throwing, so one unreachable server no longer ends the pass.
+            using var gate = new SemaphoreSlim(MetricsQueryConcurrency);
+            var playerResults = await Task.WhenAll(targets.Select(target =>
+            {
+                var server = target.Server!;
+                return QueryPlayersForMetricsAsync(async () => await _steamQuery.GetPlayerTextAsync(server), gate);
+            }));
+
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var row = targets[i].Row;
+                var server = targets[i].Server!;
+                var (players, error) = playerResults[i];
 
                 row.Network = network.DisplayText;
 
-                // Queries are awaited one row at a time, so a pass takes longer as the number of
-                // servers grows.
-                row.Players = await _steamQuery.GetPlayerTextAsync(server);
-
-                var process = _host.Processes.TryGetProcess(server.Id);
-                var resource = _processMonitor.GetUsage(process);
-
-                row.Cpu = resource.CpuText;
-                row.Ram = resource.RamText;
-            }
+                // A failed or late player query leaves the previous player text in place.
+                if (players is not null)
+                    row.Players = players;
+
+                try
+                {
+                    var process = _host.Processes.TryGetProcess(server.Id);
+                    var resource = _processMonitor.GetUsage(process);
+
+                    row.Cpu = resource.CpuText;
+                    row.Ram = resource.RamText;
+                }
+                catch (Exception ex)
+                {
+                    // CPU and RAM keep their previous text; the player error, if any, is the one
+                    // reported for this pass.
+                    error ??= ex.Message;
+                }
+
+                ReportMetricsRowState(row.Id, server.Name, error);
+            }
+
+            // Rows that left the list are forgotten, so a server that returns reports its first
+            // error again.
+            var activeIds = targets.Select(target => target.Row.Id).ToHashSet(StringComparer.Ordinal);
+            foreach (var staleId in _metricsRowErrors.Keys.Where(id => !activeIds.Contains(id)).ToList())
+                _metricsRowErrors.Remove(staleId);
 
             _serverGrid.Refresh();
             ApplyCloudProvisioningGate();
@@ -280,21 +330,85 @@
         }
         catch (Exception ex)
         {
-            // An error in any row ends the pass, which skips the remaining rows and the grid and
-            // dashboard refresh for that tick.
+            // Row failures are handled inside the loop. An error that still lands here, for
+            // example from the network sample or the grid refresh, ends the pass for that tick.
             AppendConsole("Metrics error: " + ex.Message);
         }
         finally
         {
             _metricsRefreshing = false;
         }
+    }
+
+    /// <summary>
+    /// Runs one player query inside the concurrency gate and never throws. The result carries the
+    /// player text on success, or an error message when the query failed or did not answer within
+    /// MetricsQueryTimeout. The gate slot is released in every case, including a timeout, so a hung
+    /// query does not keep other rows waiting.
+    /// </summary>
+    private static async Task<(string? Players, string? Error)> QueryPlayersForMetricsAsync(
+        Func<Task<string>> query,
+        SemaphoreSlim gate)
+    {
+        await gate.WaitAsync();
+        try
+        {
+            using var delayCancel = new CancellationTokenSource();
+            var queryTask = query();
+            var finished = await Task.WhenAny(queryTask, Task.Delay(MetricsQueryTimeout, delayCancel.Token));
+
+            if (finished != queryTask)
+            {
+                // The abandoned query may still fail later; reading its exception here keeps it
+                // from surfacing as an unobserved task exception.
+                _ = queryTask.ContinueWith(
+                    t => _ = t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                return (null, $"player query did not answer within {MetricsQueryTimeout.TotalSeconds:0.#} seconds");
+            }
+
+            delayCancel.Cancel();
+            return (await queryTask, null);
+        }
+        catch (Exception ex)
+        {
+            return (null, ex.Message);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Logs a row's metrics error only when it is new or its message changed, and logs a single
+    /// recovery line when a row that had an error reads cleanly again.
+    /// </summary>
+    private void ReportMetricsRowState(string rowId, string serverName, string? error)
+    {
+        if (error is null)
+        {
+            if (_metricsRowErrors.Remove(rowId))
+                AppendConsole($"Metrics recovered: {serverName}");
+            return;
+        }
+
+        if (_metricsRowErrors.TryGetValue(rowId, out var previous) && previous == error)
+            return;
+
+        _metricsRowErrors[rowId] = error;
+        AppendConsole($"Metrics error ({serverName}): {error}");
     }
 
     private bool IsOperationBusy(ServerInstance server)
         => _host.Operations.IsBusy(server.Id);
 
     /// <summary>
-    /// Metric fields start as "?" and keep that text until a metrics pass fills them in.
+    /// Metric fields start as "?" and keep that text until a metrics pass fills them in. When a
+    /// later pass cannot read a value for the row, the last good text stays in place.
     /// </summary>
     private sealed class ServerRow
     {
